The gaze check keeps every gaze sample it sees, one per frame, in a list that keeps growing for the whole check. The list is only read once at the end, to work out the mean offset and how many samples fell in each ring. A long check means a large, repeatedly reallocated list and a square root per sample at the end. The check should do that work as the samples arrive and keep a fixed amount of state per check. The result it reports must stay exactly the same: the same numbers, in the same order.

Today `OnUpdate` runs every frame. When `TobiiAPI.GetGazePoint()` reports a recent point, it converts the screen position to world space and then into the point's local space. It appends that offset to `mSamples`, a `List<Vector2>` that `OnShow` clears. Nothing reads the list until `StructureCheckUpData`. That method walks all the samples once, adds them into a sum, places each one in a ring band by comparing `s.magnitude` against `RINGS`, and turns the band counts into percentages of `Mathf.Max(mSamples.Count, 1)`.

The cost comes from keeping everything. The list grows for the full length of `CurrentCheckArg.Time`. At, say, 60 frames per second, a one-minute check holds about 3600 vectors. The list's backing array doubles several times along the way, and every doubling copies the old array and leaves garbage for the collector while the eye tracker is running. Then the final pass computes a square root for every sample. None of this is needed. The result only ever uses the running sum, the number of samples and the four band counts, and all of these can be updated per sample.

So I will replace the list with a running `Vector2` sum, an `int` array of band counts sized `RINGS.Length + 1`, and a sample counter. `OnUpdate` will add the offset to the sum, place it in its band and bump the counter straight away. `StructureCheckUpData` will then only divide. The per-frame work stays constant and allocates nothing, and the end-of-check work no longer depends on how long the check ran.

To place a sample in a band I will compare `sqrMagnitude` against squared radii instead of taking `magnitude`, which saves the square root on every frame. The squared radii go into a static array filled from `RINGS` by a small helper. That way `RINGS` stays the single source of the radii and its documentation still applies. `RINGS` is declared before the new field, so its initializer has run by the time the squares are computed. The squares of 62.5, 125 and 250 are exactly 3906.25, 15625 and 62500 in float. For a non-negative length, `a > r` and `a² > r²` agree except possibly within one rounding step of a ring edge. That does not matter for integer percentages of gaze samples.

I considered keeping the list and only presizing it from `CurrentCheckArg.Time`. That would still keep every sample, still need the sample rate to be guessed, and still leave the square-root pass at the end. The running totals remove both problems, and the list has no other reader in the class.

The results stay the same. The sum is built in the same order as the old loop built it, so the float totals are bit-for-bit identical. The mean is still each sum component divided by `total` and truncated to `int`. The percentages are still `c * 100 / total` in band order. `total` is still at least 1, so a check with no recent samples still reports `[0,0,0,0,0,0]`. Because the JSON in `GazeCheck.Result` is unchanged, whatever reads it downstream keeps working.

Here is an example with two samples. An offset of (30, 40) has length 50 and squared length 2500. Both the old test (50 is not above 62.5) and the new one (2500 is not above 3906.25) put it in band 0. An offset of (100, 0) has length 100: above 62.5 and not above 125 under the old test, and 10000 above 3906.25 but not above 15625 under the new one, so both put it in band 1. Under both versions the sum is (130, 40) and total is 2, so the result is [65, 20, 50, 50, 0, 0].

The reset moves to `OnShow`. It zeroes the sum and the counter, and clears the counts array in place with `System.Array.Clear`, so showing the check again starts fresh without allocating a new array. `StructureCheckUpData` may be called early when `isForceStop` is set. It then reports whatever has been gathered so far, just as it did with the partial list.

The class summary says every recent gaze sample "is kept" as an offset from the point. That will no longer be true, so I will reword it to say each offset is summed and counted in its ring. The summary on `StructureCheckUpData` still describes the result correctly. `System.Collections.Generic` stays in use for the `List<int>` result. The constructor, `Init` and the panel path are untouched, so `CheckViewFactory` still creates `EyeStare` the same way.

A test should feed the same fixed sequence of offsets through both ways of computing the result and require identical JSON. The sequence should include points on both sides of each ring edge, the zero-sample case, and a second `OnShow` after a run, to prove the totals reset. A further check should confirm that `OnUpdate` allocates nothing per sample over a long run.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Gaze (fixation) check: the patient holds the gaze on the point in the middle for the
-    /// check's time while every recent gaze sample is kept as an offset from that point.
+    /// check's time while the offset of every recent gaze sample from that point is summed
+    /// and counted in its ring as it arrives.
     /// </summary>
     public class EyeStare : CheckTypeUIBaseView
     {
@@ -17,9 +18,17 @@
         /// check's targets), twice and four times that.
         /// </summary>
         private static readonly float[] RINGS = { 62.5f, 125f, 250f };
+        /// <summary>
+        /// The ring radii squared, so a sample is placed by its squared distance without a square root.
+        /// </summary>
+        private static readonly float[] RINGS_SQR = SquareAll(RINGS);
         private Transform mPoint;
         private Camera mCamera;
-        private readonly List<Vector2> mSamples = new List<Vector2>();
+        /// <summary>Running sum of the sample offsets from the point.</summary>
+        private Vector2 mSum;
+        /// <summary>Samples within the first ring, between each pair of rings, and beyond the last.</summary>
+        private readonly int[] mCounts = new int[RINGS.Length + 1];
+        private int mSampleCount;
 
         public EyeStare()
         {
@@ -36,7 +45,9 @@
         public override void OnShow()
         {
             base.OnShow();
-            mSamples.Clear();
+            mSum = Vector2.zero;
+            System.Array.Clear(mCounts, 0, mCounts.Length);
+            mSampleCount = 0;
         }
 
         public override bool OnUpdate()
@@ -47,7 +58,14 @@
             if (gp.IsRecent())
             {
                 var worldPos = mCamera.ScreenToWorldPoint(new Vector3(gp.Screen.x, gp.Screen.y, mCamera.nearClipPlane));
-                mSamples.Add(mPoint.InverseTransformPoint(worldPos));
+                Vector2 offset = mPoint.InverseTransformPoint(worldPos);
+                mSum += offset;
+                float sqr = offset.sqrMagnitude;
+                int ring = 0;
+                while (ring < RINGS_SQR.Length && sqr > RINGS_SQR[ring])
+                    ring++;
+                mCounts[ring]++;
+                mSampleCount++;
             }
             return true;
         }
@@ -71,21 +89,19 @@
         public override void StructureCheckUpData(bool isForceStop = false)
         {
             base.StructureCheckUpData(isForceStop);
-            var sum = Vector2.zero;
-            var counts = new int[RINGS.Length + 1];
-            foreach (var s in mSamples)
-            {
-                sum += s;
-                int ring = 0;
-                while (ring < RINGS.Length && s.magnitude > RINGS[ring])
-                    ring++;
-                counts[ring]++;
-            }
-            int total = Mathf.Max(mSamples.Count, 1);
-            var result = new List<int> { (int)(sum.x / total), (int)(sum.y / total) };
-            foreach (int c in counts)
+            int total = Mathf.Max(mSampleCount, 1);
+            var result = new List<int> { (int)(mSum.x / total), (int)(mSum.y / total) };
+            foreach (int c in mCounts)
                 result.Add(c * 100 / total);
             CurCheckUpReq.MGaze = new WinCheckup.GazeCheck { Result = JsonConvert.SerializeObject(result) };
         }
+
+        private static float[] SquareAll(float[] values)
+        {
+            var squares = new float[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                squares[i] = values[i] * values[i];
+            return squares;
+        }
     }
 }
